The sender name list can only ever return active names. Entries the server reports as passive ("2") or waiting for action ("3") are always dropped, so a screen that wants to show names still awaiting approval has no way to get them. Callers should be able to say which statuses they want, and get both the returned names and the id-name pairs for exactly those entries. Calling the method with no arguments must keep returning active names only, exactly as today, so existing account loading is unaffected.

Today getSenderNameList posts the token and subscriber to the SenderName endpoint, walks the sendernames array, and keeps an entry only when its status is the literal "1". The inline comment already spells out the other values the server uses: 1 active, 2 passive, 3 waiting for action. For every kept entry it adds the display name to the returned list and an id-name pair to Global.SENDERNAMELISTWITHID. It also overwrites Global.USER.DEFAULTSENDERNAME when the entry's id matches it. The status filter is hard-wired into the if condition, so the only way to see non-active names would be to copy the whole request.

The need is a caller-chosen set of statuses. I want the no-argument call to stay exactly as it is, because account loading calls getSenderNameList() and stores the result in Global.SENDERNAMELIST. So I keep the parameterless method and have it forward to a new overload that takes an IEnumerable<string> of statuses, passing a one-element array with the active status. All the real work moves into the overload. The existing call compiles unchanged and filters on "1" as before.

I considered a single optional bool such as includeWaiting instead. The server has three statuses, though, and a bool answers only one question. The next screen might want passive names too, for example to show why a sender cannot be used. A set of status strings matches how the response encodes them. The method compares them with the same ToString() text it already uses, so nothing about the protocol or the request body changes. To save callers from hard-coding magic strings, I add public constants STATUS_ACTIVE, STATUS_PASSIVE and STATUS_WAITING with the values "1", "2" and "3", taken straight from the existing comment.

Inside the overload I build a HashSet<string> from the argument. I drop null or whitespace-only items and trim the rest, so " 3 " becomes "3". If the argument is null, or nothing usable remains, I fall back to active only. Returning an empty list for an empty filter would be surprising and would also wipe SENDERNAMELISTWITHID for no reason. Only the caller's values are trimmed; the status text from the server is compared exactly as the present code compares it. Then the loop's condition becomes wantedStatuses.Contains on the entry's status instead of the equality with "1". System.Linq and System.Collections.Generic are already imported, so Where, Select and HashSet need nothing new.

The pairing between the two lists needs care. The existing comment promises that whenever a list is returned it matches SENDERNAMELISTWITHID in order and length. That still holds, because both Add calls stay inside the same if, whatever the filter. What changes is that SENDERNAMELISTWITHID can now hold non-active pairs when a caller asks for them. It is a shared global that other screens probably use to map a chosen name back to an id. A caller that widens the filter therefore also widens that map until the next active-only fetch. I reword the comment so it says entries whose status was not requested appear in neither list, and update the file's header description to match.

The default sender name handling has a similar consequence. The id comparison runs for every included entry, so if DEFAULTSENDERNAME holds the id of a waiting name and the caller includes waiting entries, the field now gets overwritten with that name. Under the active-only call it stays an id, as today. That seems right, since the name is then actually in the returned list, but it deserves a comment next to the existing one about the comparison.

Two examples make this concrete. Suppose the server returns id "10" named ALPHA with status "1" and id "11" named BETA with status "3", and DEFAULTSENDERNAME is "11". Today the result is ["ALPHA"], SENDERNAMELISTWITHID holds one pair (10, ALPHA), and DEFAULTSENDERNAME stays "11". With the new code, getSenderNameList() gives the same three outcomes. getSenderNameList(new[] { STATUS_ACTIVE, STATUS_WAITING }) gives ["ALPHA", "BETA"], the pairs (10, ALPHA) and (11, BETA) in that order, and DEFAULTSENDERNAME becomes "BETA". Passing null or an empty array behaves like the no-argument call.

Error behaviour is untouched. A status "0" header still shows the server message and returns null before the global list is replaced. Any exception still returns null, and an exception inside the loop can still leave the global list partly filled, as the existing comment says. The closing comment about an empty result needs a small rewording: the list is now empty when no entries have a requested status, not only when there are no active ones.

A test should pin down several things. First, the parameterless call and a call with only STATUS_ACTIVE yield identical lists and pairs. Second, a mixed filter keeps server order across statuses rather than grouping by status. Third, null, empty and whitespace-only filters fall back to active. Fourth, padded values such as " 3 " still match. Fifth, the returned list and SENDERNAMELISTWITHID always have equal length. Finally, the DEFAULTSENDERNAME case for a waiting entry should be covered both with and without waiting included.

Nothing outside this class needs to change. The request JSON, the endpoint and the response fields read are all as before.

@@ -1,9 +1,10 @@
 /*
- * Fetches the subscriber's sender names, keeps only entries with status "1", and returns their
- * display names in server order. It rebuilds Global.SENDERNAMELISTWITHID with id-name pairs for
- * the same entries. When an entry's id equals Global.USER.DEFAULTSENDERNAME, it overwrites that
- * field with the display name. It returns null after showing the server message on status "0", and
- * null on any network or parse error.
+ * Fetches the subscriber's sender names, keeps only entries whose status is one of the requested
+ * statuses (only "1", active, unless the caller asks for others), and returns their display names
+ * in server order. It rebuilds Global.SENDERNAMELISTWITHID with id-name pairs for the same entries.
+ * When an entry's id equals Global.USER.DEFAULTSENDERNAME, it overwrites that field with the
+ * display name. It returns null after showing the server message on status "0", and null on any
+ * network or parse error.
  */
 using Newtonsoft.Json.Linq;
 using ValdaVan.Helper;
@@ -21,8 +22,29 @@
     {
         private string senderNameListApiUrl = @"/SenderName";
 
+        // Sender name statuses as the server reports them.
+        public const string STATUS_ACTIVE = "1";
+        public const string STATUS_PASSIVE = "2";
+        public const string STATUS_WAITING = "3";
+
+        // Active names only.
         public List<string> getSenderNameList()
         {
+            return getSenderNameList(new string[] { STATUS_ACTIVE });
+        }
+
+        // Keeps entries whose status is one of the given statuses; values are trimmed, and a null
+        // or empty set (after dropping blank values) falls back to active only.
+        public List<string> getSenderNameList(IEnumerable<string> statuses)
+        {
+            HashSet<string> wantedStatuses = statuses == null
+                ? new HashSet<string>()
+                : new HashSet<string>(statuses.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            if (wantedStatuses.Count == 0)
+            {
+                wantedStatuses.Add(STATUS_ACTIVE);
+            }
+
             List<string> senderNameList = new List<string>();
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -61,14 +83,17 @@
                     ValdaVan.Helper.Global.SENDERNAMELISTWITHID = new List<Global.SenderName>(); //ID ile Gönderici Adı eşleşmesi yapılıyor
                     for (int item = 0; item < jsonFormat["sendernameresp"]["body"]["sendernames"].ToArray().Length; item++)
                     {
-                        // Entries with other statuses appear in neither list, so whenever a list
-                        // is returned it matches SENDERNAMELISTWITHID in order and length.
-                        if (jsonFormat["sendernameresp"]["body"]["sendernames"][item]["status"].ToString() == "1") // 1-active 2-passive 3-Waiting For Action //sadece Aktifler gösterilsin
+                        // Entries whose status was not requested appear in neither list, so
+                        // whenever a list is returned it matches SENDERNAMELISTWITHID in order
+                        // and length, whichever statuses were asked for.
+                        if (wantedStatuses.Contains(jsonFormat["sendernameresp"]["body"]["sendernames"][item]["status"].ToString())) // 1-active 2-passive 3-Waiting For Action //by default only active
                         {
                             senderNameList.Add(jsonFormat["sendernameresp"]["body"]["sendernames"][item]["sendername"].ToString());
 
                             // Compared with the entry's id, so this matches only while the field
                             // still holds an id; after the overwrite it holds the display name.
+                            // Any included entry counts, so asking for non-active statuses can
+                            // resolve a default that points at a passive or waiting name.
                             if (jsonFormat["sendernameresp"]["body"]["sendernames"][item]["sendernameid"].ToString() == ValdaVan.Helper.Global.USER.DEFAULTSENDERNAME)
                             {
                                 ValdaVan.Helper.Global.USER.DEFAULTSENDERNAME = jsonFormat["sendernameresp"]["body"]["sendernames"][item]["sendername"].ToString();
@@ -80,7 +105,7 @@
                     }
                 }
 
-                // Empty, not null, when the server returns no active names.
+                // Empty, not null, when the server returns no names with a requested status.
                 return senderNameList;
             }
             catch (Exception ex)
